The port log window shows the traffic in a read-only box, but there is no direct way to take the whole log out of it. Anyone passing the history on has to click into the box, select everything and copy it by hand. The window should offer a one-click way to put the full log on the clipboard. Close and Enter must keep working as they do now.

The form builds a multiline, read-only, unwrapped TextBox called historyTextBox and a single Close button. The Close button carries DialogResult OK and is the AcceptButton. The history constructor turns each array element into one line through the Lines property. MainForm opens the form with its port history, and a test reads historyTextBox.Lines back. Reading the log works. Getting it out of the window is the gap. The only route today is to focus the box, select all of it and copy. That is clumsy when the log runs past the visible 560 by 300 area and has to be scrolled.

I will add a Copy button next to Close and declare it with the other control fields. It is set up in InitializeComponent in the same designer style as closeBtn. I will place it at (454, 309) with the same 52 by 25 size. That leaves a 6 pixel gap to the left of Close at 512 and keeps it on the 35 pixel strip under the box. It gets TabIndex 2, after closeBtn at 0 and the box at 1. Its Click event goes to a handler that passes historyTextBox.Text to Clipboard.SetText. I am not adding a context menu or a keyboard shortcut. A context menu would replace the TextBox's built-in one. A shortcut is less discoverable, and Ctrl+C already works once text is selected. A visible button fits a small fixed tool window.

The button sets no DialogResult, so a click copies and leaves the dialog open. AcceptButton stays on closeBtn, so Enter still closes the form. Clipboard.SetText rejects an empty string, so the handler returns early when TextLength is 0. An empty history then copies nothing instead of throwing. I am not calling SelectAll or changing the selection, so the user's scroll position and caret stay where they are. The text goes to the clipboard as it stands in the box, with lines joined by the TextBox's own line breaks. No other file has to change. The constructors keep their signatures, MainForm's call compiles as before, and the test that reads historyTextBox.Lines still gets the same array.

Take a history of { "TX: AT", "RX: OK" }. Today the box shows those two lines, and nothing reaches the clipboard unless the user selects the text by hand. With the button, one click puts "TX: AT" and "RX: OK" on the clipboard on separate lines, and the window stays open. With an empty array, the box is empty, and clicking Copy does nothing and raises no exception.

A test can open the form with a known history, call PerformClick on the "copyBtn" control, and check that the clipboard text equals the box's Text. It should also confirm that the form is still open afterwards. A second case, with an empty history, should show that clicking Copy does not throw. The existing test that closes the form and reads the lines stays as it is.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox historyTextBox;
         private Button closeBtn;
+        private Button copyBtn;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +50,17 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             // 
+            // copyBtn: puts the whole log on the clipboard, leaves the form open
+            // 
+            this.copyBtn = new System.Windows.Forms.Button();
+            this.copyBtn.Location = new System.Drawing.Point(454, 309);
+            this.copyBtn.Name = "copyBtn";
+            this.copyBtn.Size = new System.Drawing.Size(52, 25);
+            this.copyBtn.TabIndex = 2;
+            this.copyBtn.Text = "Copy";
+            this.copyBtn.UseVisualStyleBackColor = true;
+            this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+            // 
             // PortLogForm
             // 
             this.AcceptButton = this.closeBtn;
@@ -56,6 +68,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 338);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.copyBtn);
             this.Controls.Add(this.historyTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PortLogForm";
@@ -75,5 +88,15 @@
             // Each array element becomes one line.
             this.historyTextBox.Lines = history;
         }
+
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+            if (this.historyTextBox.TextLength == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(this.historyTextBox.Text);
+        }
     }
 }
